The converter behind the custom-word editing view is hard to read and risky to extend. Each branch digs the model out of the bound values again, the parameter is turned into text anew for each comparison, and show-or-hide answers are spelled out in several shapes, some positive, some inverted, one through a mutable variable and a switch. Please rework the conversion logic so each branch states only its own rule. Every existing parameter must keep giving exactly the same visibility, label or collection for every word type, including the null and unrecognised parameter cases.

Convert answers three different kinds of question from one model: whether something is shown, what a label says, and which collection a grid lists. The rules themselves are short, but they are buried. The expression that casts values[0] to CustomWordTypeModel appears thirteen times, sometimes wrapped in a further pair of parentheses, and a reader has to look past it each time to find the property that matters.

The parameter has the same trouble. Every else-if calls parameter.ToString() again before comparing, so a string that matches nothing is converted six times on its way to the final else. The cost is trivial, since the parameter is presumably a plain string from XAML. What bothers me is that the chain does not say plainly that it is choosing on a single value, and anyone adding a seventh choice will copy the whole expression once more.

The visibility branches are where a mistake is most likely. The null-parameter and leaderInfoColumn branches put Visible first in their conditional, leaderSortStar and the fallback put Collapsed first, and leaderSortRuleColumn starts from a local set to Visible and lets a switch overwrite it. That makes three ways of expressing one yes-or-no answer. Comparing two rules means checking the order of the arms as well as the condition, and swapping the arms by accident would compile without complaint.

I take the model out once, as wordType, straight after the point where anything that is not exactly a CustomWordTypeModel has been handed back. The cast is safe there, and it runs before the null-parameter test, so that branch can use it too. The early return stays where it is: moving the cast above it would make a foreign object throw where today it passes through.

The parameter text goes into a local called mode, but only after the null-parameter branch, because calling ToString on null would throw. That branch always returns, so the chain can start again with a plain if on leaderSort and carry on with else-if from there. The null case therefore still asks IsWordReasonNameNecessary and never reaches the string comparisons.

For the yes-or-no answers I add a small private helper, VisibleWhen, which gives Visible for true and Collapsed for false. Each branch then states the condition for being shown. Two rules have to be turned round with care. leaderSortStar collapses for RowLeader today, so it becomes visible when TypeId is not RowLeader. The fallback collapses on an empty WordReasonName, so it becomes visible when string.IsNullOrEmpty is false. The rule column becomes visible when TypeId is none of RuleRowLeader, RuleTableLeader and MainLeader. Those inequalities have to be joined with and; joining them with or would be true for every type and the column would never hide.

A switch over the parameter is the obvious alternative, and it would behave the same. I stay with the if chain because the branches keep their position and indentation, which makes it easy to hold each rule against its predecessor. A table mapping strings to delegates would be heavier than seven outcomes justify, and it would separate the strings from the rules that are now easy to read side by side. I also leave the strings as literals, since each is compared in one place only and they have to match whatever the views pass.

The collection branch keeps its if and else rather than becoming a conditional expression. Leaders and CustomWords are probably collections of different element types, in which case a conditional would need a cast to object just to compile. Both properties are still returned directly, so a grid bound to the result gets the same collection instance as before. The label branches keep their conditionals and their fixed Chinese texts; only the route to TypeId and Name gets shorter.

Take a model whose TypeId is MainLeader with the parameter leaderSortRuleColumn. Today the local starts as Visible, the switch matches the MainLeader case and sets Collapsed, and that is returned. With the new condition the first two inequalities hold, the third is false, and VisibleWhen(false) gives Collapsed. With a RowLeader model no case matches today and Visible comes back; all three inequalities hold in the new form, so the answer is again Visible.

The inverted rules deserve the same check. For RowLeader with leaderSortStar, the present conditional takes its first arm and yields Collapsed; the new test asks whether TypeId differs from RowLeader, gets false, and also yields Collapsed. With a parameter such as "other" and an empty WordReasonName, the present fallback gives Collapsed, and negating IsNullOrEmpty gives false and so Collapsed as well. An empty parameter string is not null, so it keeps landing in that fallback, as the comment beside the null check says.

A test should pin the whole grid of results: the null parameter, the six named ones and one unknown string, each against RowLeader, MainLeader, RuleRowLeader, RuleTableLeader and an ordinary type. The null case needs IsWordReasonNameNecessary both true and false, and the fallback needs WordReasonName null, empty and filled. For dataGridSource I would assert that the returned reference is the model's own Leaders or CustomWords rather than an equal copy. A differently cased name such as "LeaderSort" is worth one case too, since it must keep reaching the fallback instead of returning a label.

@@ -26,76 +26,76 @@
                 return values[0];
             }
 
+            // The check above makes this cast safe, so every branch below shares one reference.
+            CustomWordTypeModel wordType = (CustomWordTypeModel)values[0];
+
             // Only a null parameter reaches this branch; through ConverterDispatcher without a
             // comma the parameter becomes an empty string and lands in the final else instead.
             if (parameter == null)
             {
-                return ((CustomWordTypeModel)values[0]).IsWordReasonNameNecessary
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                return VisibleWhen(wordType.IsWordReasonNameNecessary);
             }
-            else if (parameter.ToString() == "leaderSort")
+
+            string mode = parameter.ToString();
+
+            if (mode == "leaderSort")
             {
                 // Row-leader and main-leader types get fixed header labels; every other type shows
                 // its own Name.
-                return (((CustomWordTypeModel)values[0]).TypeId) == CustomizeWordTypes.RowLeader
+                return wordType.TypeId == CustomizeWordTypes.RowLeader
                     ? "规则名称"
-                    : ((CustomWordTypeModel)values[0]).TypeId == CustomizeWordTypes.MainLeader
+                    : wordType.TypeId == CustomizeWordTypes.MainLeader
                         ? "领导人"
-                        : ((CustomWordTypeModel)values[0]).Name;
+                        : wordType.Name;
             }
-            else if (parameter.ToString() == "leaderSortStar")
+            else if (mode == "leaderSortStar")
             {
-                return (((CustomWordTypeModel)values[0]).TypeId) == CustomizeWordTypes.RowLeader
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                return VisibleWhen(wordType.TypeId != CustomizeWordTypes.RowLeader);
             }
-            else if(parameter.ToString() == "leaderSortRuleColumn")
+            else if (mode == "leaderSortRuleColumn")
             {
-                Visibility visibility = Visibility.Visible;
                 // Visible by default; the three leader-like types listed below hide the rule
                 // column.
-                switch (((CustomWordTypeModel)values[0]).TypeId)
-                {
-                    case CustomizeWordTypes.RuleRowLeader:
-                    case CustomizeWordTypes.RuleTableLeader:
-                    case CustomizeWordTypes.MainLeader:
-                        visibility = Visibility.Collapsed;
-                        break;
-                }
-                return visibility;
+                return VisibleWhen(wordType.TypeId != CustomizeWordTypes.RuleRowLeader
+                    && wordType.TypeId != CustomizeWordTypes.RuleTableLeader
+                    && wordType.TypeId != CustomizeWordTypes.MainLeader);
             }
-            else if (parameter.ToString() == "leaderInfoColumn")
+            else if (mode == "leaderInfoColumn")
             {
-                return (((CustomWordTypeModel)values[0]).TypeId) == CustomizeWordTypes.MainLeader
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                return VisibleWhen(wordType.TypeId == CustomizeWordTypes.MainLeader);
             }
-            else if (parameter.ToString() == "dataGridSource")
+            else if (mode == "dataGridSource")
             {
                 // Main-leader types list their Leaders and all others their CustomWords, so a grid
                 // bound here switches its item source with the type.
-                if (((CustomWordTypeModel)values[0]).TypeId == CustomizeWordTypes.MainLeader)
+                if (wordType.TypeId == CustomizeWordTypes.MainLeader)
                 {
-                    return ((CustomWordTypeModel)values[0]).Leaders;
+                    return wordType.Leaders;
                 }
                 else
                 { 
-                    return ((CustomWordTypeModel)values[0]).CustomWords;
+                    return wordType.CustomWords;
                 }
             }
-            else if (parameter.ToString() == "leaderEdit")
+            else if (mode == "leaderEdit")
             {
                 // The main-leader type gets a fixed edit label; every other type reuses its own
                 // Name.
-                return (((CustomWordTypeModel)values[0]).TypeId) == CustomizeWordTypes.MainLeader ? "领导人姓名" : ((CustomWordTypeModel)values[0]).Name;
+                return wordType.TypeId == CustomizeWordTypes.MainLeader
+                    ? "领导人姓名"
+                    : wordType.Name;
             }
             else
             {
-                return string.IsNullOrEmpty(((CustomWordTypeModel)values[0]).WordReasonName)
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                return VisibleWhen(!string.IsNullOrEmpty(wordType.WordReasonName));
             }
+        }
+
+        // Every show-or-hide branch states when it is shown; hidden always means Collapsed, so no
+        // space stays reserved in the layout.
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
